The markings object is called straight from the book page's script, and several of its entry points break on payloads that are empty or malformed. If the highlight/underline JSON cannot be parsed, the exception escapes to the page instead of coming back as error JSON. A `null` entry in the list, or an item without outer HTML, fails the whole batch. Adding a bookmark from bad JSON throws. Reconciling notes and bookmarks with a missing or unreadable keep-list throws. Each of these should fail quietly and predictably, and leave the stored markings untouched.

The page passes strings into these methods through the registered `markings` object. Every one of them assumes the string is well-formed JSON of the expected shape. That holds for the happy path. The page is still just script, though, and a half-built array, a stray `null` or a missing field is enough to turn a routine save into an exception that crosses the bridge.

In `AddHighLightOrUnderline` the call to `JsonConvert.DeserializeObject<List<position>>` sits above the `try`. The comment there already admits that malformed JSON throws to the caller instead of coming back as error JSON. That contradicts the method's own contract, because every other failure is reported as `success = false, message, error = true`. A list that deserializes to `[null]` is not malformed, so it gets past that point. It passes the `markings.Any()` check, and then `firstMarking.chapterId` dereferences null. The catch turns this into an error carrying a null-reference message rather than treating the batch as empty.

I move the deserialization inside the `try` and filter out null entries right away with `?.Where(x => x != null).ToList()`. The null-conditional matters, because `DeserializeObject` can itself return null for a payload of `null`. Once filtered, a list holding only nulls is simply empty. It follows the existing branch that returns `success = false, markupSelectionTextIsEmpty = false` without opening the database. I considered keeping the deserialization outside and wrapping it in its own small try. But the method already has one catch whose output the page understands, so routing parse errors there is the consistent choice. A null `markingsList` argument, which makes the deserializer throw, now lands in the same catch.

The matching lambda has a second hazard. It calls `c.selectionOuterHtml.Contains(...)` for every incoming item, once for each stored row, so a single item without outer HTML throws as soon as any stored row exists. The whole batch is then lost: the other highlights are not updated and nothing is saved. An item with no outer HTML cannot carry a stored row's SyncGuid, so the honest answer is that it matches nothing. I add a null check in front of `Contains`. Such an item then stays in the list and, as the surrounding comments describe, is probably inserted like any other unmatched selection. If the column turns out not to accept a null outer HTML, the save fails and the existing catch reports it as before. That needs checking against the model, but it is no worse than today.

Here is an example with one stored highlight whose SyncGuid is g and an incoming list of two items. The first item has `selectionOuterHtml` null and the second has outer HTML containing g. Today the first evaluation of the predicate throws and the method returns error JSON with nothing saved. Afterwards the first item is skipped during matching, the second matches the stored row and updates it, and the first is left to be inserted. For the input `[null]`, today's result is error JSON with a null-reference message. Afterwards it is `{"success":false,"markupSelectionTextIsEmpty":false}`.

`AddBookmark` has the same shape of problem. Deserialization and every field assignment sit before its `try`, so malformed JSON throws, and a payload of `null` produces a null object whose first property assignment throws too. I move the whole preparation inside the existing `try`, so parse failures come back as `success = false` with the exception message, just like mapping or save failures. A null object returns plain `success = false` and the database is never touched. I don't invent a localized message for that case, since the language resources only offer success texts here. The field values, the forced type of 1 and the returned `markingSyncGuid` stay exactly as they are for valid input. The read of `App.CurrentUser` also moves inside the try, which only means a failure there is reported rather than thrown.

`MarkNotesAndBookmarkForDeletion` is the most dangerous of the three, because its input decides what gets deleted. With a keep-list of `null`, the current comment says the `Contains` calls throw as soon as any row matches. A malformed list throws straight from the deserializer. Both outcomes leave the database unchanged, but only by accident, through an exception that reaches the page. The tempting alternative is to treat a missing list as "keep nothing". That would soft-delete every bookmark, note and annotate-with-highlight in the chapter on a bad payload, which is exactly the wrong way to fail. So a blank string, a list that does not parse, and a list that parses to null all return early, leaving the rows and their timestamps alone.

For that method I catch `JsonException` specifically. Newtonsoft's reader and serialization errors, including a string that is not a valid Guid, derive from it. Blank input is checked first with `string.IsNullOrWhiteSpace`, so a null argument never reaches the deserializer. Database errors still propagate as before. I update the summary so it no longer says every exception goes uncaught, and I replace the comment that described the null-list crash.

Valid inputs behave as they do now in all three methods. An empty keep-list `[]` is still a real instruction to remove every such marking in the chapter, and I deliberately leave it that way. Only input that cannot be read is treated as no instruction.

Tests should pin down several cases. A malformed highlight payload yields `error = true` rather than an exception. `[null]` yields the empty-list response with no rows written. An item with null outer HTML no longer blocks the update of a matching sibling. `AddBookmark("null")` and `AddBookmark("{")` both return `success = false`. `MarkNotesAndBookmarkForDeletion` with `null`, an empty string or `["not-a-guid"]` leaves every row's `SyncIsRemoved` and `Timestamp` unchanged, while `[]` still removes them all.

@@ -40,13 +40,13 @@
         public string AddHighLightOrUnderline(string markingsList)
         {
             int userId = App.CurrentUser.UserInfo.ID;
-            // This runs before the try block, so malformed JSON throws to the caller instead of
-            // coming back as error JSON.
-            var markings = JsonConvert.DeserializeObject<List<position>>(markingsList);
-            try
-            {
-                // A null or empty list writes nothing and returns success=false with
-                // markupSelectionTextIsEmpty=false.
+            try
+            {
+                // Malformed JSON lands in the catch below and comes back as error JSON. Null
+                // entries are dropped before anything else reads the list.
+                var markings = JsonConvert.DeserializeObject<List<position>>(markingsList)?.Where(x => x != null).ToList();
+                // A null or empty list, or one holding only null entries, writes nothing and
+                // returns success=false with markupSelectionTextIsEmpty=false.
                 if (markings != null && markings.Any())
                 {
                     // Only the first item's chapterId chooses which stored rows are compared, so
@@ -61,9 +61,10 @@
                         foreach (var existingMarking in dbMarkings)
                         {
                             // A stored row matches an incoming item when the item's
-                            // selectionOuterHtml contains the row's SyncGuid as a string. The
-                            // query is lazy and runs again for Count and FirstOrDefault.
-                            var markingsForAdding = markings.Where<position>(c => c.selectionOuterHtml.Contains(existingMarking.SyncGuid.ToString()));
+                            // selectionOuterHtml contains the row's SyncGuid as a string. An item
+                            // without selectionOuterHtml matches no row. The query is lazy and
+                            // runs again for Count and FirstOrDefault.
+                            var markingsForAdding = markings.Where<position>(c => c.selectionOuterHtml != null && c.selectionOuterHtml.Contains(existingMarking.SyncGuid.ToString()));
                             // With exactly one match of a different type, the row is left as is
                             // and the incoming item stays in the list, so it is inserted as a new
                             // row.
@@ -163,16 +164,22 @@
         public string AddBookmark(string positionModel)
         {
             
-            var positionModelObject = JsonConvert.DeserializeObject<position>(positionModel);
-            positionModelObject.version = "1";
-            positionModelObject.timestamp = DateTime.UtcNow;
-            // The type is forced to 1 whatever the JSON carried.
-            positionModelObject.type = 1;
-            positionModelObject.accountID = App.CurrentUser.UserInfo.ID;
-            positionModelObject.syncIsRemoved = false;
-            positionModelObject.syncGuid = Guid.NewGuid();
-            try
-            {
+            try
+            {
+                // Malformed JSON is reported by the catch below, and a payload that reads as
+                // null writes nothing.
+                var positionModelObject = JsonConvert.DeserializeObject<position>(positionModel);
+                if (positionModelObject == null)
+                {
+                    return JsonConvert.SerializeObject(new { success = false });
+                }
+                positionModelObject.version = "1";
+                positionModelObject.timestamp = DateTime.UtcNow;
+                // The type is forced to 1 whatever the JSON carried.
+                positionModelObject.type = 1;
+                positionModelObject.accountID = App.CurrentUser.UserInfo.ID;
+                positionModelObject.syncIsRemoved = false;
+                positionModelObject.syncGuid = Guid.NewGuid();
                 var dbModel = autoMapper.Map<position, Marking>(positionModelObject);
                 // The collection initializer calls Add on the Markings set, so the following
                 // SaveChanges inserts dbModel.
@@ -400,13 +407,29 @@
         /// <summary>
         /// Reconciles the chapter's bookmark, note and annotate-with-highlight rows against a JSON
         /// array of SyncGuids to keep. Highlights and underlines are untouched, no result is
-        /// returned, and exceptions are not caught.
+        /// returned, and database exceptions are not caught.
         /// </summary>
         public void MarkNotesAndBookmarkForDeletion(string chapterId, string list)
         {
-            // If the JSON is null, the Contains calls below throw as soon as any row matches the
-            // query.
-            var syncGuidsToKeep = JsonConvert.DeserializeObject<List<Guid>>(list);
+            // A list that is blank, cannot be read or reads as null says nothing about which
+            // markings to keep, so the chapter's rows are left as they are rather than removed.
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return;
+            }
+            List<Guid> syncGuidsToKeep;
+            try
+            {
+                syncGuidsToKeep = JsonConvert.DeserializeObject<List<Guid>>(list);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (syncGuidsToKeep == null)
+            {
+                return;
+            }
             using (var db = new CALREVIODbContext())
             {
                 foreach (var item in db.Markings.Where(i => i.AccountId == App.CurrentUser.UserInfo.ID && i.BookId == App.ActiveBookId && i.ChapterId == chapterId
